The reconfirm switch can only be flipped, so a button meant as "on" turns the setting off when it is already on. Let a prefab button ask for on or off specifically, sending nothing when that state already shows. The existing toggle click must behave as before.

OnClickChange is the click entry point here, and it is purely relative: it opens the loading overlay and sends the opposite of curPushState, the last value shown. When curPushState is 2 it sends 0. That suits a single knob, but not a control with separate on and off sides. A tap on the on side while the switch is already on would reach the same handler and turn the setting off.

I want two more public click handlers, one per target state, that each compare curPushState with the state they are leaving and then hand over to OnClickChange. I take 2 as on and 0 as off. Delegating keeps the overlay and the message in one place, so the new handlers cannot drift from the toggle. I considered a single handler taking the state as a number, but that would let a prefab pass a value outside 0 and 2, and two parameterless methods are as easy to wire as the present one. Reading role data afresh would also be possible, but OnClickChange decides from curPushState, and the check should rest on the same value.

With curPushState at 2, a tap meant as "on" can only go through OnClickChange today, which sends 0. With OnClickOpen the condition fails, so no overlay opens and nothing is sent. The overlay matters because Init is what closes it, and a request that changes nothing might never trigger a role data update. With curPushState at 0, OnClickOpen goes through OnClickChange and sends 2, while OnClickClose does nothing.

Two quick taps on the same side before an update arrives would send the same target twice, never a reversal, since curPushState still holds the shown value. A test should pin all four combinations of state and handler, including that the overlay stays closed in the two idle ones. The existing test calls OnClickChange directly and needs no change, because that method keeps its name and body. The header comment should mention the new handlers; the buttons themselves still have to be wired in the prefab.

@@ -2,7 +2,8 @@
  * Shows and toggles a two-state switch stored in role data entry 209. OnEnable subscribes Init to
  * RoleDataUpdateTo and runs it. curPushState remembers the last value shown, so a repeated Init
  * with an unchanged value snaps the knob instead of replaying the slide. OnClickChange opens a
- * loading overlay, which Init closes, and sends the opposite of curPushState.
+ * loading overlay, which Init closes, and sends the opposite of curPushState. OnClickOpen and
+ * OnClickClose ask for one given state and do nothing when that state is already shown.
  */
 using net_pb;
 using UnityEngine;
@@ -126,4 +127,26 @@
             GameSendMsg.C2SPushNotification(pushTypeId,0,false);
         }
     }
+
+    /// <summary>
+    /// Click on the "on" side: switches to 2, only when 0 is shown.
+    /// </summary>
+    public void OnClickOpen()
+    {
+        if (curPushState == 0)
+        {
+            OnClickChange();
+        }
+    }
+
+    /// <summary>
+    /// Click on the "off" side: switches to 0, only when 2 is shown.
+    /// </summary>
+    public void OnClickClose()
+    {
+        if (curPushState == 2)
+        {
+            OnClickChange();
+        }
+    }
 }
